The collection tests check the finished lists, but several parts of the expected behaviour go unchecked. After a normal run nobody verifies the video list view, that the run is marked finished, or that the start button gets its label back. A refused run is not checked for leaving the lists empty, and a stopped run is not checked for clearing Working. A run with several threads is never exercised. Single-video parsing is only refused for a post address, not for text that is no address at all. These cases should be pinned down.

The tests drive the form through FormHost. They set controls with Do, press buttons with Click, answer message boxes with Answer, and read state through Get and the public members of the form. The first collection test fills BolgNameBox, asks for two pages and presses BtnStart. It checks the summary text "视频:2个,图片:3张", the contents of VideoList and ImgList, and the row counts of listView_All and listView_Pic. It never looks at listView_Video, although that view exists and the single-video test reads it. So the split of the five rows into the per-kind views is only half checked. A run could fill the picture view correctly and leave the video view empty or doubled, and the test would still pass.

The same test treats the summary box as the end of the run, but it does not check what "ended" means for the form's state. The stop test already holds the run to that after stopping: it expects BtnStart to read "开始采集" again. A run that finishes on its own should leave the form in the same state, with Working false and the button back on its first label. I add both checks after the trimmed-name assertion, plus the listView_Video count of 2. I take Working after Answer the same way the stop test already takes tStart.IsAlive and the button text after Answer. Nothing new about timing is assumed.

The refused-run test types three spaces into BolgNameBox. It checks the message "请输入博客名!!!" and that Working stays false. A refusal should also mean nothing was collected. I add Assert.Empty on VideoList and ImgList and a zero row count for listView_All. These only make sense because the refusal comes before any work starts, which the test's own comment says. If a later change moved the name check below the point where pages start being fetched, Working might still read false while the lists fill up. These checks catch that.

The stop test checks that the pool is shutting down, that tStart has ended, and that the controls are enabled again. It never checks Working itself, even though its opening wait is built on Working being true. The flag that marked the run as live should be cleared once the run is stopped. Otherwise a later press of BtnStart could be read as a second stop, not a new start. One Assert.False(host.Form.Working) next to the tStart check covers this.

The biggest gap is concurrency. The only test that sets MaxThreadbox sets it to 1, and it does so to keep the queue long, not to test results. The first collection test leaves the thread count at its default, whatever the form gives it. So nothing checks that pages fetched side by side give the same totals. That is where results usually go wrong: two callbacks append to the same list, one page is counted twice, or an update to a list view is lost. I add a new test that asks for the same two pages of sampleblog with MaxThreadbox set to 4, so there are more threads than pages and both pages can run at once.

In that test the order of VideoList is no longer fixed, so I cannot reuse the exact array comparison of the first test. I could copy every media address again and check each with Assert.Contains, but the other assertions already prove the same thing more simply. The summary must still read "视频:2个,图片:3张" and Error must stay false. VideoList must hold exactly two entries, and the two must differ from each other. listView_All, listView_Video and listView_Pic must show 5, 2 and 3 rows. Comparing the two entries of the array taken from VideoList.ToArray() is enough to rule out one video being recorded twice in place of the other. The list-view counts rule out lost or doubled rows on the UI side. Working must be false at the end here as well.

For example, with two pages and a thread count of 4, the correct outcome is a summary with 2 videos and 3 pictures and views of 5, 2 and 3 rows. Suppose both page callbacks append to VideoList without coordination and one write is lost. VideoList then holds one entry, and the length check fails. Suppose instead a page is handed out twice. The summary reads 4 videos and 6 pictures, and the first assertion fails.

On the single-video side, the helper OneVideo opens the menu under BtnMore, chooses 单个视频解析, and answers the input box with an address. The cutting test sends the /video/ address with a trailing "/700/" and expects one video. I add Assert.False(host.Form.Error) after its "解析完毕" message. A successful parse should not leave the error flag set, just as a successful collection does not.

The refusal test sends a post address and expects "请输入正确的视频地址" and an empty VideoList. I also check that listView_Video stays at zero rows. The list and its view are separate things, and the other tests check both.

Then there is input that is not an address at all: a bare blog name such as "sampleblog", or a bare post number such as "150000000001". These are easy slips when pasting. The refusal should not depend on the text happening to look like a URL. A [Theory] with two InlineData cases fits this better than two near-identical facts, and Theory and InlineData come from the Xunit namespace the file already imports. Each case expects the same refusal message, an empty VideoList and an empty listView_Video.

I leave out an empty string on purpose. An input box often returns an empty string when it is cancelled, and the form may then show no message at all. Answer("OK") would then wait for a box that never appears. That case needs its own thought about cancellation and does not belong in a refusal test. I also avoid any new media or page addresses: the new cases either reuse the blog name the stand-in serves or send text that is no address.

No existing assertion is dropped or loosened. The first test still compares VideoList as an exact array, and the refusal and stop tests keep every check they have. The new checks only make the same cases stricter, and the new thread test and the theory reuse the helpers and the served blog as they are.

@@ -44,6 +44,11 @@
                 Assert.Equal(5, host.Get(() => host.Control<ListView>("listView_All").Items.Count));
                 Assert.Equal(3, host.Get(() => host.Control<ListView>("listView_Pic").Items.Count));
                 Assert.Equal("sampleblog", host.Get(() => host.Control<TextBox>("BolgNameBox").Text));
+                // listView_Video holds the 2 videos, and once the summary is answered the run is
+                // over: Working is cleared and the button carries its first label again.
+                Assert.Equal(2, host.Get(() => host.Control<ListView>("listView_Video").Items.Count));
+                Assert.False(host.Form.Working);
+                Assert.Equal("开始采集", host.Get(() => host.Control<Button>("BtnStart").Text));
             }
         }
 
@@ -57,6 +62,35 @@
                 host.Do(() => host.Control<TextBox>("BolgNameBox").Text = "   ");
                 host.Click("BtnStart");
                 Assert.Equal("请输入博客名!!!", host.Answer("OK"));
+                Assert.False(host.Form.Working);
+                // A refused run collects nothing, so both lists and the list view stay empty.
+                Assert.Empty(host.Form.VideoList);
+                Assert.Empty(host.Form.ImgList);
+                Assert.Equal(0, host.Get(() => host.Control<ListView>("listView_All").Items.Count));
+            }
+        }
+
+        [Fact]
+        public void CollectWithSeveralThreadsFindsEachItemOnce()
+        {
+            using (FormHost host = new FormHost())
+            {
+                host.Do(() => host.Control<TextBox>("BolgNameBox").Text = "sampleblog");
+                host.Do(() => host.Control<NumericUpDown>("PageNum").Value = 2);
+                // With more threads than pages both pages are fetched side by side, so the order
+                // of the lists is not fixed; the totals must still match the first test, with
+                // nothing counted twice and nothing lost.
+                host.Do(() => host.Control<NumericUpDown>("MaxThreadbox").Value = 4);
+                host.Click("BtnStart");
+                string summary = host.Answer("OK");
+                Assert.Contains("视频:2个,图片:3张", summary);
+                Assert.False(host.Form.Error);
+                string[] videos = host.Form.VideoList.ToArray();
+                Assert.Equal(2, videos.Length);
+                Assert.NotEqual(videos[0], videos[1]);
+                Assert.Equal(5, host.Get(() => host.Control<ListView>("listView_All").Items.Count));
+                Assert.Equal(2, host.Get(() => host.Control<ListView>("listView_Video").Items.Count));
+                Assert.Equal(3, host.Get(() => host.Control<ListView>("listView_Pic").Items.Count));
                 Assert.False(host.Form.Working);
             }
         }
@@ -83,6 +117,7 @@
                 Assert.False(host.Form.Error);
                 Assert.True(host.Form.TPool.IsShuttingdown);
                 Assert.False(host.Form.tStart.IsAlive);
+                Assert.False(host.Form.Working);
                 Assert.True(host.Get(() => host.Control<TextBox>("BolgNameBox").Enabled && host.Control<ListView>("listView_All").Enabled));
                 Assert.Equal("开始采集", host.Get(() => host.Control<Button>("BtnStart").Text));
             }
@@ -97,6 +132,7 @@
                 // found from the rest.
                 OneVideo(host, "https://www.tumblr.com/video/sampleblog/150000000001/700/");
                 Assert.StartsWith("解析完毕", host.Answer("OK"));
+                Assert.False(host.Form.Error);
                 Assert.Equal(new[] { "https://vt.tumblr.com/tumblr_o5video3QwE.mp4" }, host.Form.VideoList.ToArray());
                 Assert.Equal(1, host.Get(() => host.Control<ListView>("listView_Video").Items.Count));
             }
@@ -112,6 +148,23 @@
                 OneVideo(host, "https://sampleblog.tumblr.com/post/150000000001");
                 Assert.StartsWith("请输入正确的视频地址", host.Answer("OK"));
                 Assert.Empty(host.Form.VideoList);
+                Assert.Equal(0, host.Get(() => host.Control<ListView>("listView_Video").Items.Count));
+            }
+        }
+
+        // A bare blog name or a bare post number is no address at all, and must be refused in the
+        // same way as a post address.
+        [Theory]
+        [InlineData("sampleblog")]
+        [InlineData("150000000001")]
+        public void OneVideoRefusesTextThatIsNoAddress(string text)
+        {
+            using (FormHost host = new FormHost())
+            {
+                OneVideo(host, text);
+                Assert.StartsWith("请输入正确的视频地址", host.Answer("OK"));
+                Assert.Empty(host.Form.VideoList);
+                Assert.Equal(0, host.Get(() => host.Control<ListView>("listView_Video").Items.Count));
             }
         }
     }
